The skip wording on the welcome wizard's login step is fixed to "Skip setup" inside the view, so whatever hosts the wizard cannot choose another phrase. Let the host set that text, in markup or code and at any time, keeping today's wording as the default.

The constructor reuses the existing login control and writes the literal "Skip setup" into the Content of both `cancelDotComButton` and `cancelEnterpriseButton`. That happens once, and the same string is spelled out twice. A host that wants "Not now" has to reach into the login control's buttons after construction and remember both of them. The view itself offers nothing to set.

The view already exposes `ViewModel` as a dependency property, so a second one for the skip text fits how this class is configured. It can be set from markup, styled or bound. A constructor argument would not work well for a control created in markup. Putting the text on the view model would mean changing an interface defined elsewhere for something that is purely presentation. The default value is the present literal, which also leaves only one copy of the string.

The text can change after the constructor has run, so assigning it once is not enough. I give the property a changed callback that rewrites both buttons, and the constructor calls the same method for the initial value, since a default value does not raise the callback. Today a new wizard shows "Skip setup" on both buttons, and it still does when nobody sets the property. If a host sets "Not now" after construction, there is no such setting under the present code; with the new one both buttons read "Not now" immediately. Clearing the local value brings "Skip setup" back through the same callback. An explicit null leaves the buttons without text, just as assigning null to Content would, and I see no reason to override that choice.

The scope is the two relabelled login buttons. The wizard's other steps probably take their wording from the markup, and I leave that alone. The `Loaded` transition to Connect stays as it is. A test should construct the view and check the default on both buttons, then set another text and check both again, because updating only one of the two is the easy mistake.

@@ -29,6 +29,19 @@
     {
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(IWelcomeWizardViewModel), typeof(WelcomeWizardView), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SkipSetupTextProperty =
+            DependencyProperty.Register("SkipSetupText", typeof(string), typeof(WelcomeWizardView),
+                new PropertyMetadata("Skip setup", (d, e) => ((WelcomeWizardView)d).UpdateSkipSetupText()));
+
+        /// <summary>
+        /// The text shown on the embedded login control's cancel buttons.
+        /// </summary>
+        public string SkipSetupText
+        {
+            get { return (string)GetValue(SkipSetupTextProperty); }
+            set { SetValue(SkipSetupTextProperty, value); }
+        }
 
         public WelcomeWizardView()
         {
@@ -77,10 +90,15 @@
             // but with different text, specifically for the Skip Setup command.
             // We're going to set the existing Login Control's Cancel button Content
             // to a string that we want to be here specifically for this Wizard.
-            LoginControl.cancelDotComButton.Content = "Skip setup";
-            LoginControl.cancelEnterpriseButton.Content = "Skip setup";
+            UpdateSkipSetupText();
 
             Loaded += (s, e) => VisualStateManager.GoToState(this, "Connect", true);
+        }
+
+        void UpdateSkipSetupText()
+        {
+            LoginControl.cancelDotComButton.Content = SkipSetupText;
+            LoginControl.cancelEnterpriseButton.Content = SkipSetupText;
         }
 
         object IViewFor.ViewModel
